The switch in EquipRays has grown into one long block. Hidan, Madara and Shisui each spend a dozen or more lines inside it, building their own scene objects, while the Sasuke and Kakashi kits already sit in small named methods. All the case locals share one scope, so a new kit cannot reuse names like guard, ball or dash. A single kit also cannot be set up or read on its own. Kits that make their own scene parts should be self-contained like Sharingan and Chidori. The switch should read as a short list, and every character should equip exactly as it does now.

EquipRays is a switch on the character number. Some sections are a single call into a helper: Sasuke, Cs2 Sasuke and Itachi go to Sharingan, and Kakashi goes to Chidori. Others carry their whole setup inline. The three longest are case 25 for Hidan, case 28 for Madara and case 31 for Shisui. Hidan's section configures a HindanSkill1 dash and its clip. It then adds the HidanSkillCenter sword skill, builds a hidden HidanSwordBox through Parts.Make and Body, hands it to OneTime, and hooks ShowObject on the player animator. Madara's section adds MadaraHealth and a DefPoint, then makes the MadaraAutoDef guard with its Hide animation and sets DELAY and canDef. It ends with the Defend skill. Shisui's section fills FastRasegan with speeds, distances and two points. It builds the GreatRasengan object with its own animator events and GreatRaseganObject settings, then clips FastRun and Rasengan.

The awkwardness comes from how C# scopes a switch. Every section shares the switch block's declaration space. So dash, sword, madara, guard, fast and ball, along with naruto and fly higher up, are all names taken for the whole switch. A new ray kit that wants a local called guard or ball has to invent a different name, even though it has nothing to do with Madara or Shisui. Reading is also harder. To find which characters this method handles you scroll past about forty lines of Hidan, Madara and Shisui internals. And none of those three can be equipped in isolation, for example to check one kit's wiring, without going through the switch.

The file already shows the shape it prefers. Sharingan and Chidori are static methods that take the player, carry a comment describing the kit, and are called from one line in the switch. The rule that divides the inline cases from the helpers is not written anywhere, but a clear one falls out of the code. Every kit that makes scene parts with Parts.Make should have its own method. Sharingan makes FireBall and SharinganEffect, and it is already separate. Hidan makes HidanSwordBox, Madara makes MadaraAutoDef and Shisui makes GreatRasengan, and all three are inline today. The remaining inline cases, Naruto, Neji, Rock Lee and Shikamaru, only add skills, components, clips or a HUD counter. Rock Lee's counter goes through Counter, which uses Host.UI rather than Parts.Make.

So I move exactly those three sections into HidanKit, MadaraKit and ShisuiKit. The switch keeps case 25, 28 and 31 as one call plus break each. I also state the rule in the comment above EquipRays, so the next kit author knows where a new kit belongs. Moving every case into its own method was the other option the helpers suggest. It would make short two-line cases like Neji's or Kakashi's into five-line methods that say less than the case comment does. The scope clash mostly comes from the three long kits, so moving them solves it without churning the rest.

The new methods go right after Chidori, before Counter. Hidan comes first because his dash is a chidori variant. It has the same skillLength of 1.5, deltaXMoveSkill of 4 and speedMoveSkill of 10. It ends on SetNormal instead of FinishChidori, which the existing case comment already points out. Keeping the two dashes next to each other makes that relationship easy to see. Madara and Shisui follow in case order. Counter stays last as the shared HUD helper.

The method names need care because Kits is a partial class and other files add members to it. Names like Hidan or Madara could plausibly collide with something else in the program. A name like FastRasengan would sit one letter away from the FastRasegan type, which invites confusion. A Kit suffix is distinctive and says what the method does, so HidanKit, MadaraKit and ShisuiKit are what I use. It is still worth checking that no other part of Kits already declares these names, though that seems unlikely.

The descriptive case comments move with the code. The detailed comment on case 25, the note that HindanSkill1 has no FinishChidori, the Madara DELAY remark and the Shisui GreatRaseganObject remark become the method header comments. The case labels keep a short tag naming the character and kit, in the same form as the Kakashi line. Nothing in the comments becomes false. The remark at the top of EquipRays that ray kits return to idle at once still holds, because each moved call still passes idle 0 to Skill.

Behaviour must not move at all. Every statement keeps its order inside its method, and each method runs at the same point in EquipRays as its case did. Clip calls probably attach events to the current player animator and Parts.Make probably instantiates prefabs, so order could matter for both. That is why I copy each section as it stands and rename nothing inside. The only change inside the bodies is that they now read from the parameter p rather than the switch's local p. Both are the same player object passed in from EquipRays.

Take character 25 as an example. Today EquipRays runs the inline block. That adds HindanSkill1 on the HidanDash state with skillLength 1.5, and clips HidanDash with DeActiveSkillButton at 0 through FinishSkillAttack1 at 0.9. It adds HidanSkillCenter, builds the sword box with Body values 6 and 1.5 and the Swing clip disabling at 0.3, and calls OneTime. Last, it hooks ShowObject at 0.2 on HidanSword and clips FinishSumonSkill and ActiveSumonSkillButton at 0.8. After the move, EquipRays calls HidanKit(p), which runs those same statements in the same order and returns, and then the break follows. The player ends up with the same components, the same parts and the same animation events.

For character 31, Shisui's FastRasegan still gets raseganStateName "Rasengan", fastMoveSpeed 12, fastMoveAttackLength 0.5 and distanceFastMove 5. Its points still sit at -0.8 and 0.8, and the GreatRasengan ball still moves at 8 with rayLength 1. Characters outside the three, such as 2, 12 or 9, take exactly the paths they take now, because their sections stay as they are.

Edge cases are few. The method only receives the player, so nothing depends on the character number inside the new methods. None of the three sections used it. A character number that matches no case still falls through the switch untouched. Kits.Equip in the arena scene still calls into EquipRays with the same arguments and gets the same effect. The new methods are static and private by default, matching Sharingan and Chidori, so nothing outside Kits gains access it did not have.

There is nothing else in the file to update. Counter, Sharingan and Chidori are untouched. The file's opening comment lists the kits by character, not by where their code lives, and stays accurate.

A test for this should equip characters 25, 28 and 31 on a fresh player and compare against the current behaviour. The player should hold HindanSkill1 and HidanSkillCenter, MadaraHealth with a non-null autoDefObject whose DELAY is 3 and canDef true, and FastRasegan with a woodJustsu carrying GreatRaseganObject at moveSpeed 8. Calling each new method directly on a bare player should produce the same components. That pins down the reason for the change: each kit can now be set up on its own.

@@ -6,7 +6,8 @@
 
 public static partial class Kits
 {
-    // The ray kits' skills return to idle at once (idle 0).
+    // The ray kits' skills return to idle at once (idle 0). Every kit that makes scene parts of its own
+    // (Parts.Make) is set up in its own method below; the switch only picks it.
     static void EquipRays(GameObject player, int character)
     {
         GameObject p = player;
@@ -45,49 +46,14 @@
             case 12: // Kakashi: chidori dash
                 Chidori(p);
                 break;
-            case 25: // Hidan: dash (HindanSkill1 has no FinishChidori: its end is SetNormal) and the sword on both sides
-                HindanSkill1 dash = Skill<HindanSkill1>(p, "HidanDash", 0);
-                dash.skillLength = 1.5f;
-                dash.deltaXMoveSkill = 4;
-                dash.speedMoveSkill = 10;
-                Clip("HidanDash", (0f, "DeActiveSkillButton"), (0.1f, "StartChidori"), (0.3f, "ChangeToSkillMove"),
-                    (0.8f, "SetNormal"), (0.85f, "ActiveSkillButton"), (0.9f, "FinishSkillAttack1"));
-                Skill<HidanSkillCenter>(p, "HidanSword", 0);
-                GameObject sword = Hidden(Body(Parts.Make("HidanSwordBox", p.transform), 6, 1.5f, "Swing", (0.3f, "Disable")));
-                sword.AddComponent<HidanSwordBox>();
-                sword.AddComponent<MissAnimationScript>();
-                OneTime(p, sword, p.transform);
-                ArenaScene.PlayerAnimator.On("HidanSword", 0.2f, "ShowObject", 0);
-                Clip("HidanSword", (0.8f, "FinishSumonSkill"), (0.8f, "ActiveSumonSkillButton"));
+            case 25: // Hidan: dash and sword
+                HidanKit(p);
                 break;
-            case 28: // Madara: the guard blocks a hit, then hides for DELAY; his defend skill ends with FinishDefend
-                MadaraHealth madara = p.AddComponent<MadaraHealth>();
-                madara.nameState = "Die";
-                madara.defPoint = Point("DefPoint", p.transform, 0.6f);
-                GameObject guard = Parts.Make("MadaraAutoDef");
-                Animate(guard, "Hide").On("MadaraDef", 0.5f, "Hide");
-                madara.autoDefObject = guard.AddComponent<MadaraAutoDefObject>();
-                madara.autoDefObject.DELAY = 3;
-                madara.autoDefObject.canDef = true;
-                Skill<SkillTwoSide>(p, "Defend", 0);
-                Clip("Defend", (0.8f, "FinishDefend"));
+            case 28: // Madara: the guard
+                MadaraKit(p);
                 break;
-            case 31: // Shisui: fast move, then the Rasengan (a GreatRaseganObject) where the move stopped
-                FastRasegan fast = Skill<FastRasegan>(p, "FastRun", 0);
-                fast.raseganStateName = "Rasengan";
-                fast.fastMoveSpeed = 12;
-                fast.fastMoveAttackLength = 0.5f;
-                fast.distanceFastMove = 5;
-                fast.pointLeft = Point("PointLeft", p.transform, -0.8f);
-                fast.pointRight = Point("PointRight", p.transform, 0.8f);
-                fast.woodJustsu = Hidden(Body(Parts.Make("GreatRasengan"), 1, 1, "Move", (1.5f, "DeActive")));
-                fast.woodJustsu.GetComponent<Animator>().On("Explosion", 0.4f, "DeActive");
-                GreatRaseganObject ball = fast.woodJustsu.AddComponent<GreatRaseganObject>();
-                ball.moveSpeed = 8;
-                ball.rayLength = 1;
-                ball.rayOrigionObject = ball.transform;
-                Clip("FastRun", (0f, "EnableFastMove"));
-                Clip("Rasengan", (0.2f, "InitWood"), (0.7f, "FinishSkillAttack1"));
+            case 31: // Shisui: fast Rasengan
+                ShisuiKit(p);
                 break;
         }
     }
@@ -130,6 +96,60 @@
         Clip("EndSkill", (0.1f, "FinishChidori"), (0.2f, "ActiveSkillButton"), (0.3f, "FinishSkillAttack2"));
     }
 
+    // Hidan: the dash, a chidori without FinishChidori (HindanSkill1 ends on SetNormal), and the sword
+    // on both sides, a hidden box that the HidanSword state shows.
+    static void HidanKit(GameObject p)
+    {
+        HindanSkill1 dash = Skill<HindanSkill1>(p, "HidanDash", 0);
+        dash.skillLength = 1.5f;
+        dash.deltaXMoveSkill = 4;
+        dash.speedMoveSkill = 10;
+        Clip("HidanDash", (0f, "DeActiveSkillButton"), (0.1f, "StartChidori"), (0.3f, "ChangeToSkillMove"),
+            (0.8f, "SetNormal"), (0.85f, "ActiveSkillButton"), (0.9f, "FinishSkillAttack1"));
+        Skill<HidanSkillCenter>(p, "HidanSword", 0);
+        GameObject sword = Hidden(Body(Parts.Make("HidanSwordBox", p.transform), 6, 1.5f, "Swing", (0.3f, "Disable")));
+        sword.AddComponent<HidanSwordBox>();
+        sword.AddComponent<MissAnimationScript>();
+        OneTime(p, sword, p.transform);
+        ArenaScene.PlayerAnimator.On("HidanSword", 0.2f, "ShowObject", 0);
+        Clip("HidanSword", (0.8f, "FinishSumonSkill"), (0.8f, "ActiveSumonSkillButton"));
+    }
+
+    // Madara: the guard blocks a hit, then hides for DELAY; his defend skill ends with FinishDefend.
+    static void MadaraKit(GameObject p)
+    {
+        MadaraHealth madara = p.AddComponent<MadaraHealth>();
+        madara.nameState = "Die";
+        madara.defPoint = Point("DefPoint", p.transform, 0.6f);
+        GameObject guard = Parts.Make("MadaraAutoDef");
+        Animate(guard, "Hide").On("MadaraDef", 0.5f, "Hide");
+        madara.autoDefObject = guard.AddComponent<MadaraAutoDefObject>();
+        madara.autoDefObject.DELAY = 3;
+        madara.autoDefObject.canDef = true;
+        Skill<SkillTwoSide>(p, "Defend", 0);
+        Clip("Defend", (0.8f, "FinishDefend"));
+    }
+
+    // Shisui: fast move, then the Rasengan (a GreatRaseganObject) where the move stopped.
+    static void ShisuiKit(GameObject p)
+    {
+        FastRasegan fast = Skill<FastRasegan>(p, "FastRun", 0);
+        fast.raseganStateName = "Rasengan";
+        fast.fastMoveSpeed = 12;
+        fast.fastMoveAttackLength = 0.5f;
+        fast.distanceFastMove = 5;
+        fast.pointLeft = Point("PointLeft", p.transform, -0.8f);
+        fast.pointRight = Point("PointRight", p.transform, 0.8f);
+        fast.woodJustsu = Hidden(Body(Parts.Make("GreatRasengan"), 1, 1, "Move", (1.5f, "DeActive")));
+        fast.woodJustsu.GetComponent<Animator>().On("Explosion", 0.4f, "DeActive");
+        GreatRaseganObject ball = fast.woodJustsu.AddComponent<GreatRaseganObject>();
+        ball.moveSpeed = 8;
+        ball.rayLength = 1;
+        ball.rayOrigionObject = ball.transform;
+        Clip("FastRun", (0f, "EnableFastMove"));
+        Clip("Rasengan", (0.2f, "InitWood"), (0.7f, "FinishSkillAttack1"));
+    }
+
     // A buff's countdown on the HUD, hidden until the skill shows it.
     static GameObject Counter(string name, GameObject owner, string finishMessage, float time)
     {
